A section that drops out of the visible set goes dark in the same moment, so a player who hovers on a trigger edge makes its renderers, canvases and members flip off and on again each time. We want a per-section setting, `HideDelay`, in seconds, that keeps such a section shown for a while and lets it simply stay on if the player returns in time. Zero, the default, must behave as today. A late hide must not switch off anything another visible section also owns, and a refresh must still hide at once.

The visibility update compares a snapshot of `AllVisible` with the list gathered from the active sections. Whatever is in the snapshot but not in the list gets `SetVisible(false)` on the spot, and whatever is in the list but not yet `Visible` gets `SetVisible(true)`. There is nothing between the two states, so the distance between shown and hidden is a single trigger event.

That hurts most at a boundary. `SetVisible` does more than flip a flag: it walks every renderer and canvas, and it calls `Active` or `Deactive` on every member. Subclasses such as `DominateCore` override `OnActive`, so a member may do real work each time. A player who steps back and forth over an edge pays for that on each crossing, and sees the scenery blink as well.

Take section A, whose `Sections` hold A and B, and section B, whose `Sections` hold B and C. The player walks from A into B and leaves A, so the list is B, C. A is in the snapshot and not in the list, and today it is hidden immediately. Half a second later the player steps back, the list contains A again, A is not `Visible`, and the full `SetVisible(true)` runs with `Active` on every member.

With `HideDelay` at 2 on A, the first step only starts a wait: A stays in `AllVisible` and `Visible` stays true. When the player returns after half a second, the second loop cancels the wait, finds A already visible and calls nothing on its members. When the old wait ends at two seconds, it sees that it is out of date and does nothing. If the player had stayed away, A would have gone dark at that point.

I put the setting on the section rather than in one static value, because the section that lingers is the one whose contents are expensive or conspicuous to toggle. A small closet can keep zero while a large hall gets a few seconds. It sits beside `AutoUpdateNearSesions` as a public field, so it can be set in the inspector. The initial value is zero, and zero or less goes straight to the present `SetVisible(false)`.

Delaying the trigger exit itself is the other obvious route, but I reject it. It would hold back `Active` along with the picture, and anything that watches a section's activity probably expects that to follow the player promptly. It would also keep the whole neighbourhood of the left section shown, not just the sections that ask for it. Delaying only the hide leaves activity untouched and confines the effect to what is drawn and enabled.

The wait is a coroutine using `WaitForSeconds`, which `RefreshMe` already uses, so it runs on the same scaled game time. To cancel it I use a number rather than holding on to the coroutine: each wait remembers the number it started with, and every cancellation raises the number. A stale wait then wakes up, compares and ends quietly. A separate flag says that a wait is running, because later visibility updates will find the lingering section in the snapshot again and must not restart its clock.

Hiding late raises a problem that hiding at once mostly avoids. Today the update hides first and shows second, so if a hidden section and a newly shown one both list the same renderer, the show comes last and the renderer ends up on. With a delay, the order turns around: the new section is shown first and the old one hides seconds later, which would switch the shared renderer off while its other owner is still visible. That would leave a hole in the room the player is standing in.

So the late hide has to leave alone whatever another visible section owns. I gather the renderers, canvases and members of all other entries in `AllVisible` into a set and skip those items when applying the state. Another section that is itself lingering counts as an owner too, which is right: when its own wait ends it no longer sees the first section in `AllVisible`, so the last one out turns the shared item off. Skipping is better than hiding and then restoring, since a member would otherwise get `Deactive` followed by `Active` for no reason.

The public `SetVisible(bool)` keeps its signature and its result: it passes an empty set, so nothing is skipped, exactly as the loops behave now. It also cancels any wait, because an explicit call settles the state and an older wait should not overturn it. I leave the immediate path's treatment of shared items as it is; changing it would alter what sections with no delay do today, which is not what is being asked for.

Refresh needs care. `RefreshMe` calls `deactivate()` and then `SetVisible(false)` on a section the player does not overlap, and its comment promises that hiding happens at once, ahead of any activation. The section's own call cancels its own wait, but `deactivate()` probably runs the general update, and that can put other sections into a wait. After a respawn the player would then have the place left behind still lingering. So `RefreshMe` also finishes all waiting hides right there, before its 0.1 s pause. `RespawnSequence` calls `Section.Refresh()`, so this is a path the game really takes.

A coroutine cannot start on an inactive object, and it dies silently when its object is deactivated. For the first case the request falls back to hiding at once, and a destroyed section still held in `AllVisible` takes the same route before its `gameObject` is touched. For the second, `OnDisable` clears the wait, so the flag cannot stay set for good; the section then stays shown until the next visibility update deals with it. Hiding inside `OnDisable` looks tidier, but toggling member objects while Unity is deactivating a hierarchy is asking for errors.

One consequence is visible to anyone who opts in: `Visible` and membership in `AllVisible` now last through the delay, so code reading them sees a lingering section as shown, which it is. Also, a member shared with a newly shown section can receive `Active` while it is already active, because no `Deactive` came first. The stock `SetActive(true)` does not mind; whether every override is equally relaxed still has to be checked before the delay is used around such members.

Tests should pin the zero case first: leaving hides in the same call. With a delay, the section should stay enabled until the time is up and then go off, and a return before that should leave it on with no further `Active` on its members. A second visibility update during the wait should not extend it. A renderer listed by both a lingering and a visible section should survive the late hide, and go off once the other owner is hidden. Finally, a refresh during the wait should hide the section without waiting for the delay.

@@ -2,8 +2,9 @@
  * Switches groups of renderers, canvases and member objects on and off according to where the
  * player is. A section becomes active when a collider tagged Player enters its trigger, and
  * inactive when it leaves. After each change, the visible set becomes the union of the Sections
- * arrays of all active sections, tracked in the static AllActive and AllVisible lists, and
- * SetVisible toggles what each section owns. SectionTools fills those arrays from collider bounds,
+ * arrays of all active sections, plus any section still waiting out its HideDelay. Both sets are
+ * tracked in the static AllActive and AllVisible lists, and SetVisible toggles what each section
+ * owns. SectionTools fills those arrays from collider bounds,
  * and RefreshMe re-derives activity from bounds after the player body spawns or on Refresh.
  */
 using System.Collections;
@@ -32,6 +33,12 @@
 		
 		public bool                     AutoUpdateNearSesions                   = false;
 		
+		/// <summary>
+		/// Seconds this section stays shown after the last active section listing it is left; zero
+		/// or less hides it at once. Visible stays true during the wait. RefreshMe does not wait.
+		/// </summary>
+		public float                    HideDelay                               = 0f;
+		
 		public Renderer[]               Renderers;
 		public Section[]                Sections;
 		public SectionMember[]          Members;
@@ -42,6 +49,10 @@
 		
 		
 		Player                          player;
+		
+		// A waiting hide goes through only if hide_ticket still has the value it started with.
+		bool                            hide_pending                            = false;
+		int                             hide_ticket                             = 0;
 		
 		
 		void Start() {
@@ -106,30 +117,111 @@
 			// собираем sections
 			foreach( var i in AllActive ) {
 				// May hold duplicates and nulls when active sections share neighbours or have
-				// empty slots; the loops below tolerate both, and an already visible entry is
-				// skipped.
+				// empty slots; the loops below tolerate both, and an already visible entry only
+				// has its waiting hide cancelled.
 				list.AddRange(i.Sections);
 			}
 			
 			foreach( var i in old ) {
 				if( !list.Contains(i) ) {
-					i.SetVisible(false);
+					i.request_hide();
 				}
 			}
 			
 			foreach( var i in list ) {
-				if( i!=null && !i.Visible ) {
+				if( i==null ) {
+					continue;
+				}
+				
+				i.cancel_hide();
+				
+				if( !i.Visible ) {
 					i.SetVisible(true);
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Hides the section now, or starts its wait when HideDelay is set.
+		/// </summary>
+		void request_hide() {
+			// A coroutine cannot start on a destroyed or inactive object, so those hide at once.
+			if( HideDelay<=0f || this==null || !gameObject.activeInHierarchy ) {
+				SetVisible(false);
+				return;
+			}
+			
+			// Every update during the wait comes through here again and must not restart it.
+			if( hide_pending ) {
+				return;
+			}
+			
+			hide_pending                    = true;
+			hide_ticket++;
+			StartCoroutine(hide_after_delay(hide_ticket));
+		}
+		
+		void cancel_hide() {
+			hide_pending                    = false;
+			hide_ticket++;
+		}
+		
+		IEnumerator hide_after_delay(int ticket) {
+			yield return new WaitForSeconds(HideDelay);
+			
+			if( ticket==hide_ticket ) {
+				finish_hide();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a wait by hiding the section. Other sections may have been shown in the meantime,
+		/// so whatever they also own is left on.
+		/// </summary>
+		void finish_hide() {
+			HashSet<Component>  keep        = new HashSet<Component>();
+			
+			foreach( var i in AllVisible ) {
+				if( i!=null && i!=this ) {
+					keep.UnionWith(i.Renderers);
+					keep.UnionWith(i.Canvases);
+					keep.UnionWith(i.Members);
+				}
+			}
+			
+			set_visible(false, keep);
+		}
+		
+		static void finish_pending_hides() {
+			// A snapshot again, since hiding removes sections from AllVisible.
+			foreach( var i in AllVisible.ToArray() ) {
+				if( i.hide_pending ) {
+					i.finish_hide();
+				}
+			}
+		}
+		
+		void OnDisable() {
+			// Deactivating the object kills the coroutine; the next visibility update will then
+			// request the hide anew.
+			cancel_hide();
 		}
 		
 		
 		/// <summary>
 		/// Keeps AllVisible free of duplicates, then applies the state to every owned renderer,
 		/// canvas and member; destroyed Unity objects compare equal to null and are skipped.
+		/// Takes effect at once and cancels a waiting hide.
 		/// </summary>
 		public void SetVisible(bool visible) {
+			set_visible(visible, new HashSet<Component>());
+		}
+		
+		// Objects in keep are left in the state they are in.
+		void set_visible(bool visible, HashSet<Component> keep) {
+			cancel_hide();
+			
 			if( visible ) {
 				if( !AllVisible.Contains(this) ) {
 					AllVisible.Add(this);
@@ -142,19 +234,19 @@
 			this.Visible                    = visible;
 			
 			foreach( var i in Renderers ) {
-				if( i!=null && i.gameObject!=null ) {
+				if( i!=null && i.gameObject!=null && !keep.Contains(i) ) {
 					i.enabled               = visible;
 				}
 			}
 			
 			foreach( var i in Canvases ) {
-				if( i!=null ) {
+				if( i!=null && !keep.Contains(i) ) {
 					i.enabled               = visible;
 				}
 			}
 			
 			foreach( var i in Members ) {
-				if( i!=null && i.gameObject!=null ) {
+				if( i!=null && i.gameObject!=null && !keep.Contains(i) ) {
 					if( visible ) {
 						i.Active();
 					} else {
@@ -198,6 +290,8 @@
 			if( !intersects ) {
 				deactivate();
 				SetVisible(false);
+				// deactivate may have left other sections waiting out their HideDelay.
+				finish_pending_hides();
 			}
 			
 			yield return new WaitForSeconds(0.1f);
